Wrapping a refresh of a tree in KeepUIState brings back expansion and selection, but not where the user had scrolled to. Worse, the restore always scrolls the previously selected item into view, so someone who has scrolled away from the selection is thrown back to it on every refresh. In a long tree that means losing one's place each time. Callers should be able to ask for the scroll position to be kept as well, in which case the view returns to where it was instead of jumping to the selection. Callers that do not ask must see no difference.

KeepUIState hands back a holder that captures the state of a tree when it is constructed and applies it again on Dispose. What it captures is the selected item and a map of expansion flags keyed by DataContext. Nothing about the viewport is recorded, so the position the user had scrolled to is simply not part of the state, even though it is as much a piece of what the user sees as the open branches are.

The restore makes this more than an omission. When the previously selected item is found again, the code calls BringIntoView on it and only then sets IsSelected. That is sensible if the user is working near the selection, but it is unconditional. Someone who selects a row at the top and then scrolls down to read something else is pulled back to the top as soon as the refresh finishes.

Take a tree with a viewport 300 units high, a selected row at about 40, and a vertical offset of 600. Today the holder remembers the selected row and forgets the 600; on Dispose, BringIntoView asks the tree to show the row at 40 and the view moves up to it. With the scroll position kept, the holder also stores 600, selects the row without asking for it to be shown, and then scrolls to 600, so the user is still looking at the same part of the list.

I want this to be opt-in. The project tree and the controller tree both wrap their refreshes in a using block around KeepUIState, and for some refreshes showing the selection may be exactly what is wanted. So the two-argument method stays and forwards to a new overload with keepScrollPosition set to false. A separate overload rather than an optional parameter also leaves the existing method signature in place for anything already built against it.

The holder needs the ScrollViewer that belongs to the TreeView, and TreeView does not expose it publicly, so I have to look for it in the visual tree. A small depth-first search going downwards does that, next to the existing helpers that climb upwards with the same VisualTreeHelper. In the usual template the viewer sits above the item containers, so the search meets it before it reaches any rows, and a scroll viewer inside some item template is not picked up by mistake. The helper stays private because nothing outside needs it yet.

I look the viewer up once, in the constructor, before SaveState runs, and only if the option is on. After that the field itself tells the rest of the holder what to do: if it is null, nothing is stored and the restore brings the selection into view as it does now. That gives a reasonable answer for a tree whose template is not applied yet or has no ScrollViewer at all. The caller asked for a position that does not exist, and falling back to the familiar behaviour is better than failing or leaving the selection out of sight.

Order matters in the restore. Expanding items changes the height of the content, and the new height is only known after a layout pass. Scrolling to 600 while the content is still measured as short could leave the view cut off at the old limit. So I call UpdateLayout on the tree first and scroll afterwards. This also helps with selection: setting IsSelected can move focus when the tree already has it, and focus may bring its own request to show the item. Letting layout settle before setting the offsets means our position is the last word.

The extra layout pass costs something on a large tree, but it happens only when the option is on and a viewer was found. I could hand the scrolling to the dispatcher for later instead, but then the view would probably flicker through an intermediate position, and the holder would have to keep its references alive after Dispose returns. Doing the work inside Dispose keeps the lifetime simple, and the viewer reference can be dropped together with the other two.

A different approach would be to remember the first visible item and put that same item back at the top. It copes better with rows being inserted above the viewport, but it needs hit testing or position arithmetic on containers, and a rule for when that item has vanished. Plain offsets are modest and predictable, and refreshes of this kind probably change few rows. I keep both the horizontal and the vertical offset, since deep nesting easily pushes long names sideways.

The tree can come back shorter than it was. If the stored offset is 600 and the refreshed content only allows 450, the ScrollViewer limits the request and the view ends at 450, which is the bottom and the closest we can get. The same can happen if some branches are not reopened: the walk only records generated containers, and a branch that stays closed shortens the content. I do not try to solve that here, and the description of the overload says that the position is limited by the content.

If there was no selection, or the selected item is gone after the refresh, the scroll position should still be restored. For that reason the scrolling sits outside the check for a found selection. It remains inside the existing try block, so a failure while laying out or scrolling is handled like any other failure during restore and does not escape Dispose.

Tests need a real TreeView in a window on an STA thread, small enough to scroll. One should select a top row, scroll to the lower part, dispose a holder with the option on and check after layout that the offset is unchanged and the row is still selected. A second should do the same through the two-argument call and see the selection brought into view. A third should clear the selection and check that the offset still returns, and a fourth should use a tree without a template and make sure nothing throws.

@@ -3,7 +3,8 @@
  * GetTreeViewItemParent climb from an element to the enclosing container. VisitChildren walks the
  * generated item containers depth-first under a callback that can prune or stop the walk.
  * KeepUIState uses that walk to record which items are expanded and which one is selected, and
- * restores them when the returned object is disposed.
+ * restores them when the returned object is disposed. On request it also keeps the scroll position
+ * of the tree instead of scrolling to the selected item.
  */
 #region
 
@@ -75,6 +76,28 @@
             return parent as TreeViewItem;
         }
 
+        /// <summary>
+        /// Searches the visual tree below the element depth-first and returns the first ScrollViewer,
+        /// or null when there is none, for example because no template has been applied yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region UIStateHolder
@@ -83,7 +106,17 @@
         /// </summary>
         public static IDisposable KeepUIState(TreeView treeView, TreeViewItem treeViewItem)
         {
-            return new UIStateHolder(treeView, treeViewItem);
+            return KeepUIState(treeView, treeViewItem, false);
+        }
+
+        /// <summary>
+        /// As above. With keepScrollPosition set, the tree also returns to its captured scroll
+        /// offsets, as far as the content still allows, and the selected item is not scrolled into
+        /// view. A tree without a ScrollViewer is treated as if the option were off.
+        /// </summary>
+        public static IDisposable KeepUIState(TreeView treeView, TreeViewItem treeViewItem, bool keepScrollPosition)
+        {
+            return new UIStateHolder(treeView, treeViewItem, keepScrollPosition);
         }
 
         class UIStateHolder : IDisposable
@@ -94,10 +127,20 @@
             object _selectedItem;
             readonly IDictionary<object, bool> _expandedMap = new Dictionary<object, bool>();
 
-            public UIStateHolder(TreeView treeView, TreeViewItem treeViewItem)
+            // Null unless the scroll position is to be kept and the tree has a ScrollViewer.
+            ScrollViewer _scrollViewer;
+            double _horizontalOffset;
+            double _verticalOffset;
+
+            public UIStateHolder(TreeView treeView, TreeViewItem treeViewItem, bool keepScrollPosition)
             {
                 _treeView = treeView;
                 _treeViewItem = treeViewItem;
+                if (keepScrollPosition)
+                {
+                    _scrollViewer = FindScrollViewer(treeView);
+                }
+
                 _selectedItem = treeView.SelectedItem;
                 SaveState();
             }
@@ -105,6 +148,12 @@
             private void SaveState()
             {
                 _selectedItem = _treeView.SelectedItem;
+                if (_scrollViewer != null)
+                {
+                    _horizontalOffset = _scrollViewer.HorizontalOffset;
+                    _verticalOffset = _scrollViewer.VerticalOffset;
+                }
+
                 _expandedMap.Clear();
 
                 // Only generated containers are recorded, keyed by DataContext; a data item that
@@ -159,9 +208,23 @@
 
                     if (selectedTreeViewItem != null)
                     {
-                        // The item is scrolled into view before it is selected.
-                        selectedTreeViewItem.BringIntoView();
+                        // The item is scrolled into view before it is selected, unless the
+                        // captured scroll position is restored below.
+                        if (_scrollViewer == null)
+                        {
+                            selectedTreeViewItem.BringIntoView();
+                        }
+
                         selectedTreeViewItem.IsSelected = true;
+                    }
+
+                    if (_scrollViewer != null)
+                    {
+                        // Expanding items changes the size of the content. The layout is brought up
+                        // to date first so the offsets are not limited by the old size.
+                        _treeView.UpdateLayout();
+                        _scrollViewer.ScrollToHorizontalOffset(_horizontalOffset);
+                        _scrollViewer.ScrollToVerticalOffset(_verticalOffset);
                     }
                 }
                 catch (Exception ex)
@@ -178,6 +241,7 @@
                 // References are dropped after the restore, so the holder serves one restore only.
                 _treeView = null;
                 _treeViewItem = null;
+                _scrollViewer = null;
                 _expandedMap.Clear();
             }
         }
